Scatter pick items go into the scene one by one, as each finishes loading. If the stage ends or one item fails partway, the caller gets an empty list or an exception, yet the items that had already loaded stay under the pick holder with nobody owning them. Their child order also follows load timing, not the order of the icons. We want a load to be all or nothing. Items should appear together, in icon order, once every one is ready. If the stage has ended by then, the result is an empty list and the holder is untouched.

The loader starts one task per icon and waits for all of them with `Task.WhenAll`. Each task creates its control, sets its position and then calls `_holder.Value.AddChild` itself. Touching the scene is therefore a side effect of every single task, while the decision whether the load as a whole succeeded is only taken later, in the method that awaits them. The two can disagree, and that is the root of the problem.

Take three icons A, B and C on reels 0, 2 and 4, and suppose A and C finish loading while B is still pending when the stage ends. Under the present lines A and C are already children of the holder. B's task is cancelled, `Task.WhenAll` throws, the catch for `OperationCanceledException` takes over and the caller receives an empty list. The caller has no reference to A or C, so it cannot remove or animate them, yet they are still in the scene. With the new lines the same sequence also gives an empty list, but the holder has gained nothing, because attaching only begins after the wait has succeeded.

The same gap exists for an ordinary failure. If B throws something other than a cancellation, the exception passes to the caller as it does today, and A and C are left behind in the holder today. After the change the exception still propagates, but there are no leftovers. I do not want to swallow that exception or turn it into an empty list: a broken prefab is a different matter from a stage that is ending.

The second symptom is ordering. If all three succeed but finish as C, A, B, the returned list is A, B, C, because `Task.WhenAll` keeps input order, while the holder's children are C, A, B. Child order probably decides which item is drawn on top where the art overlaps, so the picture could vary between runs with the same icons. Attaching in a plain loop over the result array makes the children A, B, C every time, matching the list the caller gets.

I considered keeping the attachment where it is and undoing it in the catch. That would need bookkeeping of which items got in, a way to take a child out again, and a second path for failures that are not cancellations, and it would still leave the child order to chance. Splitting the work into creating and attaching solves both symptoms with less machinery. So the per-item method only creates and positions, and gets a name that says so, and a small `AttachItems` does the scene part. Positioning stays with creation, since it concerns only the item and its own `iconIndex` and has no effect on the scene until the item has a parent.

The token deserves care as well. Each item reads `_stageHolder.CurrentStage.StageCancellationToken` for itself. If the load is one unit, it should belong to one stage, so I read the token once at the start and pass it down. That also gives me something to check after the wait: the stage can end after the last item has loaded but before the method resumes, or the factory might complete a control despite a cancelled token. In that window the present code returns a full list for a stage that is gone. Calling `ThrowIfCancellationRequested` before attaching sends that case into the existing catch, so it ends as an empty list too. This is a deliberate change in result, and it is the meaning the empty list already has.

Reading the token up front has one side effect: an empty icon list would now touch `CurrentStage`, which it does not do at present, as no per-item task runs. An early return for zero icons keeps that call as undemanding as it is now, and it also avoids resolving the lazy holder for nothing.

Two consequences need stating. Items now become visible together when the slowest one is ready, instead of popping in as they load; for a pick screen that is the better behaviour. And controls that were created for a load that then fails are no longer parented anywhere. They are created with the stage token, so their resources are probably released with the stage, but how the factory handles this still has to be checked. The loader is registered per lifetime scope as `IScatterGameObjectLoader`, and its public method keeps its signature, so that registration is unaffected.

A test should use a factory whose completions it controls. Completing C, A, B must give children and results both in the order A, B, C, with the holder empty until the last one completes. Cancelling with B pending must give an empty list and no children. Failing B must surface its exception and leave no children. Cancelling once all three have completed but before the method resumes must also give an empty list, and an empty icon list must return without needing a stage.

@@ -1,12 +1,15 @@
 /*
  * Creates scatter pick items on the reel grid. LoadScatterGameObjectAsync builds one item per icon
- * position in parallel, chooses a prefab by row, places each item at its cell's offset by symbol
- * size, and adds it under the scatter pick holder node. Results keep the input order, and a
- * cancellation during loading yields an empty list instead of an exception.
+ * position in parallel, chooses a prefab by row and places each item at its cell's offset by symbol
+ * size. The items go under the scatter pick holder node together, in the input order, once all of
+ * them have loaded. Results keep the input order as well. A cancellation before that point yields
+ * an empty list instead of an exception, and a load that does not complete adds nothing to the
+ * holder.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame;
@@ -50,11 +53,26 @@
         public async Task<List<T>> LoadScatterGameObjectAsync<T>(IList<IconIndex> icons)
             where T : Slot270ScatterGameItemUiControl
         {
+            // Nothing to load, so neither the stage nor the holder is needed.
+            if (icons.Count == 0)
+            {
+                return new List<T>();
+            }
+
             try
             {
+                // All items of one load share the token of the stage that is current at its start.
+                var cancellationToken = _stageHolder.CurrentStage.StageCancellationToken;
+
                 // Task.WhenAll returns the results in the order of icons, so item i belongs to
-                // icons[i].
-                var items = await Task.WhenAll(icons.Select(i => LoadStickyObjectAsync<T>(i)));
+                // icons[i]. It throws if any item fails or is cancelled, before anything is attached.
+                var items = await Task.WhenAll(icons.Select(i => CreateItemAsync<T>(i, cancellationToken)));
+
+                // The stage may end after the last item has loaded. Such a load counts as cancelled
+                // too, so that nothing is attached for a stage that is gone.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                AttachItems(items);
 
                 return items.ToList();
             }
@@ -64,20 +82,32 @@
             }
         }
 
-        private async Task<T> LoadStickyObjectAsync<T>(IconIndex iconIndex) where T : Slot270ScatterGameItemUiControl
+        // Creates one item and positions it for its cell, but leaves it out of the scene. AttachItems
+        // adds the items later, so that a load that does not complete leaves none behind.
+        private async Task<T> CreateItemAsync<T>(IconIndex iconIndex, CancellationToken cancellationToken)
+            where T : Slot270ScatterGameItemUiControl
         {
             // The bottom row, where Line equals LineCount - 1, uses Item_1; every other row uses
             // Item_0.
             var prefabName = iconIndex.Line != _slotParams.LineCount - 1 ? "Item_0" : "Item_1";
 
-            // Each item is created with the current stage's token, read separately for each item.
-            var cancellationToken = _stageHolder.CurrentStage.StageCancellationToken;
             var sObject = await _uiControlFactory
                 .CreateAndInitializeAsync<T>(cancellationToken, prefabName);
             var position = GetPosition(_reelEngine, iconIndex.Reel, iconIndex.Line);
             sObject.TransformModel.Position = position;
-            _holder.Value.AddChild(sObject);
             return sObject;
+        }
+
+        // Adds the loaded items under the holder in the order given, which is the order of the icons.
+        // Adding each one as it finishes would make the child order depend on load times.
+        private void AttachItems<T>(IEnumerable<T> items) where T : Slot270ScatterGameItemUiControl
+        {
+            var holder = _holder.Value;
+
+            foreach (var item in items)
+            {
+                holder.AddChild(item);
+            }
         }
 
         protected Vector2D GetPosition(IReelEngine engine, int reelIndex, int lineIndex)
